In the Re measurement container, a gain that was never received cannot be told from a real gain of zero. The measured values and ranges start as NaN, so a missing one is obvious, but all six gains simply start at zero. Anyone displaying or checking the gains can therefore mistake a blank for a reading. For each of Re, Rh and Rs, we want to be able to ask whether its voltage and current gains have both been received. The existing gain properties must stay plain bytes and still read as zero until assigned, so present callers are unaffected.

The container is meant to make missing data visible. Its doubles start as NaN, so a range that never arrived can be recognised with double.IsNaN. The gains do not get that treatment: the constructor assigns zero to all six, and its own comment admits that zero is their only unset marker and looks the same as a real gain of zero. The cause is the type. A byte has no spare value that means "nothing here", and the auto-properties remember only the byte, not whether anyone ever set it.

Two inputs show the problem. Take a container that has just been constructed, and another where a caller has set ReActiveGainVoltage to 0 and ReActiveGainCurrent to 0 because those were the values received. Under the present lines both give 0 and 0, and nothing else about the gains differs. With the new lines both still give 0 and 0 through the byte properties, but HasReActiveGains is false for the first and true for the second. A third container with gains 0 and 3 also reports true, and its bytes read back as 0 and 3.

The obvious fix is to expose the gains as byte? directly, but that changes the public type. Any code that reads a gain into a byte would stop compiling, and existing readers should not pay for this. Picking a reserved byte such as 255 is no better: I have no evidence that it can never be a real gain, and it would change what a fresh container returns. So I keep the public properties as byte and hold the nullable value privately, where null carries the missing state.

I also considered plain settable flags that the reading code would fill in. That puts the burden on every writer and allows a flag to disagree with the data. Deriving the answer from the backing fields avoids both. The serial controller creates a new container and assigns all six gains from its gain registers through the ordinary setters, so it gets correct answers without being touched. Each setter stores the byte it receives, and the conversion from byte to byte? is implicit.

The constructor needs care. If it went on assigning zero through the properties, every setter would run, every backing field would hold a value, and the new answers would be true from the start. Those six assignments therefore have to go. Dropping them does not alter what a reader sees, because the getters use GetValueOrDefault, which returns 0 for a null byte?. The comment above them, and the sentence in the header about the constructor setting the gains to zero, would both become false, so both are rewritten to describe the new behaviour.

I want one answer per quantity rather than six. A gain pair belongs to Re, Rh or Rs, and half a pair is of little use to someone interpreting that quantity. The property is therefore true only when both the voltage and the current gain are assigned. If only RhActiveGainVoltage is set, HasRhActiveGains stays false, and Re and Rs are not influenced by it. The properties have no setter, so nobody can claim gains that were not stored. There is also no way to return a gain to the missing state, which seems acceptable because the controller builds a fresh container for its result rather than clearing an old one.

One side effect deserves a check. The three additions are public readable properties, so anything that walks the public properties of this class, such as a serialiser or a bound grid with automatic columns, could pick them up. I expect the container is only passed around in memory, but that still has to be confirmed. Code that uses the properties by name is unaffected.

A test should pin down the fresh state first: all six gains read 0 and all three answers are false. Then it should assign zero to both Re gains and expect true for Re while Rh and Rs remain false, since that is the case the present design cannot express. A third case should set a single gain of a pair and expect false, then set the other and expect true. Finally, nonzero values should be written to all six properties and read back, with a different value for each, because six near-identical accessors invite a crossed field.

@@ -1,8 +1,9 @@
 /*
  * Collects an Re measurement: Re, Rh, Rs, resistivity, current and voltage, plus the active
  * voltage and current range and gain for each of Re, Rh and Rs, and an ErrorNumber. The
- * constructor sets every double to NaN and every gain byte to zero, and leaves ErrorNumber at the
- * zero value of its enum type.
+ * constructor sets every double to NaN and leaves ErrorNumber at the zero value of its enum type.
+ * Every gain reads as zero until it is assigned; HasReActiveGains, HasRhActiveGains and
+ * HasRsActiveGains tell whether both gains of that quantity have been assigned.
  */
 using Telbetor.Devices.Products.Communication.ModBUS.Families.MPI530.Enums;
 
@@ -10,6 +11,14 @@
 {
     public class ReMeasureValuesContainer
     {
+        // Null marks a gain that has not been received yet; the public properties show it as zero.
+        private byte? reActiveGainVoltage;
+        private byte? reActiveGainCurrent;
+        private byte? rhActiveGainVoltage;
+        private byte? rhActiveGainCurrent;
+        private byte? rsActiveGainVoltage;
+        private byte? rsActiveGainCurrent;
+
         public ReMeasureValuesContainer()
         {
             // NaN marks a value that has not been received yet; test for it with double.IsNaN,
@@ -30,14 +39,8 @@
             RsActiveRangeVoltage = double.NaN;
             RsActiveRangeCurrent = double.NaN;
 
-            // The gains are bytes and cannot hold NaN, so zero is their only unset marker and
-            // looks the same as a real gain of zero.
-            ReActiveGainVoltage = 0;
-            ReActiveGainCurrent = 0;
-            RhActiveGainVoltage = 0;
-            RhActiveGainCurrent = 0;
-            RsActiveGainVoltage = 0;
-            RsActiveGainCurrent = 0;
+            // The gains are deliberately not assigned here: their setters mark them as received,
+            // so even assigning zero would make the Has...ActiveGains properties true.
 
         }
 
@@ -58,12 +61,27 @@
         public double RhActiveRangeCurrent { get; set; }
         public double RsActiveRangeVoltage { get; set; }
         public double RsActiveRangeCurrent { get; set; }
-        public byte ReActiveGainVoltage { get; set; }
-        public byte ReActiveGainCurrent { get; set; }
-        public byte RhActiveGainVoltage { get; set; }
-        public byte RhActiveGainCurrent { get; set; }
-        public byte RsActiveGainVoltage { get; set; }
-        public byte RsActiveGainCurrent { get; set; }
+        public byte ReActiveGainVoltage { get { return reActiveGainVoltage.GetValueOrDefault(); } set { reActiveGainVoltage = value; } }
+        public byte ReActiveGainCurrent { get { return reActiveGainCurrent.GetValueOrDefault(); } set { reActiveGainCurrent = value; } }
+        public byte RhActiveGainVoltage { get { return rhActiveGainVoltage.GetValueOrDefault(); } set { rhActiveGainVoltage = value; } }
+        public byte RhActiveGainCurrent { get { return rhActiveGainCurrent.GetValueOrDefault(); } set { rhActiveGainCurrent = value; } }
+        public byte RsActiveGainVoltage { get { return rsActiveGainVoltage.GetValueOrDefault(); } set { rsActiveGainVoltage = value; } }
+        public byte RsActiveGainCurrent { get { return rsActiveGainCurrent.GetValueOrDefault(); } set { rsActiveGainCurrent = value; } }
+
+        /// <summary>
+        /// True once both the voltage and the current gain of Re have been assigned
+        /// </summary>
+        public bool HasReActiveGains { get { return reActiveGainVoltage.HasValue && reActiveGainCurrent.HasValue; } }
+
+        /// <summary>
+        /// True once both the voltage and the current gain of Rh have been assigned
+        /// </summary>
+        public bool HasRhActiveGains { get { return rhActiveGainVoltage.HasValue && rhActiveGainCurrent.HasValue; } }
+
+        /// <summary>
+        /// True once both the voltage and the current gain of Rs have been assigned
+        /// </summary>
+        public bool HasRsActiveGains { get { return rsActiveGainVoltage.HasValue && rsActiveGainCurrent.HasValue; } }
 
         /// <summary>
         /// Numer błędu - gdy większy niż 0 to pomiar się nie udał
